The guild next-level pop-up asks for the same level again each time its display refreshes while that level is still missing, so one opening can queue duplicate requests. For a next level that never arrives, it can keep asking without end. The next-level column also waits for the current level before it is even requested. While the pop-up stays open, each missing level should be requested at most once, both without waiting for each other, and each column should fill as soon as its own level is known. An init parameter that is not a number must not trigger a request for level 0.

SetupValues does two jobs at once. It fills the texts from the cached guild properties, and it queues g_getGuildProperties for whatever it finds missing. The first job can safely run any number of times, but the second cannot. Nothing records that a level has already been asked for, so every run that finds a level missing queues the command again.

The method does run several times. Initialize calls it after parsing the level, there is another call just above OnDisable, and the header comment says it runs again on GuildProperitesRecived. That event probably fires for any guild properties that arrive, whoever asked for them, so a run is no proof that the level this pop-up needs has come in.

Take the parameter "5" with neither level 5 nor level 6 cached, and two runs before any answer. Today both runs queue "g_getGuildProperties 5" and return. When the first answer brings level 5, the current column is filled, with the call-to-arms value from index 4, and the method queues "g_getGuildProperties 6". If the second answer for level 5 then triggers another run before level 6 has arrived, level 6 is queued a second time. One duplicate breeds the next.

The worse case is a guild with no level above it. GetGuildProperties for N+1 then probably stays null for good. If the reply to such a request still raises the event, each reply leads to a run that finds N+1 missing and queues it again, which leads to another reply. Whether the server answers an unknown level that way still has to be checked, but the pop-up should not depend on the answer. Nothing in the present logic would stop that cycle.

The cure is to remember which levels have been asked for. I keep a set of level numbers on the behaviour and queue the command only when adding the level to the set succeeds. The level goes into the set before the command is queued, so even if queueing raised the event straight away, the nested run would find it already noted. A set of numbers suits this better than two flags, because if the pop-up is initialized again with another level, the new numbers are simply not in the set yet and no flag has to be reset.

The second weakness is the order. The early return for a missing current level means the next level is not requested, or even looked up, until the current one is there. If level 6 is cached and level 5 is not, the next column stays unfilled although its data is at hand. Nothing in the next column depends on the current properties: its size and chest come from its own properties, and its call-to-arms value comes from the game data. So I treat the columns separately, and both requests go out in the same run.

Since the two halves then do the same thing for a different level and a different set of texts, one ShowLevel method can serve both. The array is read at level minus one in each case: for level 5 that is index 4, and for the next level, 6, it is index 5, exactly the indices used now. The null checks on the individual texts stay, so a prefab that leaves a field unassigned behaves as before. ShowLevel fetches the game instance itself, with the same null check, which avoids passing the game object along as another parameter.

With "5" and an empty cache, the first run now queues level 5 and then level 6, and a second run queues nothing. When level 5 arrives, the current column fills; when level 6 arrives, the next one does. If they come in the opposite order, the next column simply fills first. If level 6 never comes, the pop-up has asked for it once and leaves that column as it was, which is also what the present code shows in that case.

The parsing needs care too. int.TryParse writes 0 to its out argument when it fails, and here that argument is m_currentLevel itself. With "abc", Initialize returns false but the field moves from -1 to 0, and the comment on the field says that only -1 keeps SetupValues idle. A later run would therefore queue "g_getGuildProperties 0", and now that both columns ask at once it would add level 1 as well. Parsing into a local and assigning it only on success keeps the field at -1, so nothing is requested.

Asking only once has a price: if an answer is lost, the pop-up will not ask again while it stays open. I limit that by clearing the set in OnDisable, so closing and reopening starts afresh. The clearing comes before the check on the game instance, because that check can return early and the set has to be emptied either way. A request still in flight during a quick close and reopen may be repeated once, which is harmless. A timed retry would cover a lost answer more fully, but it would need a timer and a limit for a case the code gives no sign of.

I also considered dropping the extra call to SetupValues instead. That would remove one source of duplicates but not the repetition through the event, and a pop-up that is enabled after the data arrived would lose its refresh. Guarding the request itself covers every path into the method.

Tests should pin down four things. With nothing cached, repeated runs queue each of the two levels once. With only the next level cached, its column is filled and just the current level is requested. After a disable and enable, a level that is still missing is requested again. With a parameter such as "abc", Initialize returns false and later runs queue nothing. The header comment and the summary on SetupValues both describe the old two-round sequence, so they have to be reworded.

@@ -1,9 +1,11 @@
 /*
  * Compares what a guild gets at its current level with the next level: member cap, call-to-arms
  * maximum and chest level. The current level arrives as the first init parameter. SetupValues
- * fills the texts from the guild manager's cached properties. When a level is not cached, it
- * queues a g_getGuildProperties request and stops, then runs again on GuildProperitesRecived.
+ * fills the texts from the guild manager's cached properties. Each level that is not cached is
+ * requested once with g_getGuildProperties while the pop-up is open. SetupValues runs again on
+ * GuildProperitesRecived and fills the columns whose level has arrived.
  */
+using System.Collections.Generic;
 using DalviVan;
 using DalviVan.GameFramework.Unity;
 using LocalizationKit;
@@ -30,6 +32,12 @@
     /// </summary>
     private int m_currentLevel = -1;
 
+    /// <summary>
+    /// Levels already requested since the pop-up was last disabled. SetupValues runs on every
+    /// properties event, so without this a level that stays missing would be requested each time.
+    /// </summary>
+    private readonly HashSet<int> m_requestedLevels = new HashSet<int>();
+
 
     public override bool Initialize(UIBehaviour popUpManager, string[] popUpInitParams, string popupName = "")
     {
@@ -42,10 +50,14 @@
         SetBackgroundEnabled(false);
 
 
-        if(popUpInitParams.Length ==0 || !int.TryParse(popUpInitParams[0], out m_currentLevel))
+        // TryParse writes 0 when it fails, so it must not write to m_currentLevel directly.
+        int level;
+        if(popUpInitParams.Length ==0 || !int.TryParse(popUpInitParams[0], out level))
         {
             return false;
         }
+
+        m_currentLevel = level;
 
 
         SetupValues();
@@ -69,6 +81,9 @@
 
     private void OnDisable()
     {
+        // A level that never arrived may be requested again the next time the pop-up opens.
+        m_requestedLevels.Clear();
+
         var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
         if (game == null)
             return;
@@ -83,9 +98,9 @@
 
 
     /// <summary>
-    /// Fills the texts in two steps. If level N is not cached, it requests N and returns. On the
-    /// next properties event it fills the current column, and if N+1 is missing it requests that
-    /// level and returns again. So a full display can take two rounds of requests.
+    /// Fills the titles and both columns. The columns for level N and N+1 do not wait for each
+    /// other: each is filled if its level is cached and requested otherwise. It is safe to call
+    /// this any number of times.
     /// </summary>
     private void SetupValues()
     {
@@ -108,47 +123,44 @@
         }
 
 
-        GuildProperties currentProperites = game.GuildManager.GetGuildProperties(m_currentLevel);
-        if (currentProperites == null)
+        ShowLevel(m_currentLevel, m_currentSize, m_currentCTA, m_currentChest);
+        ShowLevel(m_currentLevel + 1, m_nextSize, m_nextCTA, m_nextChest);
+    }
+
+
+    /// <summary>
+    /// Fills one column with the values of the given level. If the level is not cached, the column
+    /// stays as it is and the level is requested, unless that has already been done.
+    /// </summary>
+    private void ShowLevel(int level, Text sizeText, Text ctaText, Text chestText)
+    {
+        var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
+        if (game == null)
+            return;
+
+        GuildProperties properties = game.GuildManager.GetGuildProperties(level);
+        if (properties == null)
         {
-            game.CommandsManager.QueueCommandLine("g_getGuildProperties " + m_currentLevel, null);
+            // Add returns false when the level is already in the set.
+            if (m_requestedLevels.Add(level))
+            {
+                game.CommandsManager.QueueCommandLine("g_getGuildProperties " + level, null);
+            }
             return;
         }
 
-        if(m_currentSize != null)
+        if (sizeText != null)
         {
-            m_currentSize.text = currentProperites.MaxMembers.ToString();
+            sizeText.text = properties.MaxMembers.ToString();
         }
-        if (m_currentCTA != null)
+        if (ctaText != null)
         {
-            // CallToArmsMaxOwned is indexed by level minus one: at level 3 the current value reads
-            // index 2, and the next-level value below reads index 3.
-            m_currentCTA.text = PhoenixGame.CurrentGameData.CallToArmsMaxOwned[m_currentLevel - 1].ToString();
+            // CallToArmsMaxOwned is indexed by level minus one: level 3 reads index 2.
+            ctaText.text = PhoenixGame.CurrentGameData.CallToArmsMaxOwned[level - 1].ToString();
         }
-        if (m_currentChest != null)
+        if (chestText != null)
         {
-            m_currentChest.text = currentProperites.ChestLevel.ToString();
-        }
-
-
-        GuildProperties nextProperites = game.GuildManager.GetGuildProperties(m_currentLevel + 1);
-        if (nextProperites == null)
-        {
-            game.CommandsManager.QueueCommandLine("g_getGuildProperties " + (m_currentLevel+1), null);
-            return;
-        }
-
-        if (m_nextSize != null)
-        {
-            m_nextSize.text = nextProperites.MaxMembers.ToString();
-        }
-        if (m_nextCTA != null)
-        {
-            m_nextCTA.text = PhoenixGame.CurrentGameData.CallToArmsMaxOwned[m_currentLevel].ToString();
-        }
-        if (m_nextChest != null)
-        {
-            m_nextChest.text = nextProperites.ChestLevel.ToString();
+            chestText.text = properties.ChestLevel.ToString();
         }
     }
 }
